The validation of a travel document request repeats itself. Each required field and each length limit has its own near-identical block, every limit is written out several times, and each limited field also carries a lower-bound check that can never fail. A changed limit can easily be updated in one spot and missed in another. Please simplify this so that each limit is stated once, next to the field it belongs to, and the dead checks are gone. Callers must see the same rules, field names, limits and order of failures as today.

Validate does two simple things over and over. It rejects a missing DocumentTypeCode, Name or Number with CannotBeNull, and it rejects an overlong DocumentTypeCode, IssuedByCode, Nationality or Number with MaxLength. Every one of those checks is spelled out in full, with its own condition, braces and throw, so the rules themselves are hard to pick out from the scaffolding around them.

The repetition has a cost beyond length. For the document type, the number 4 appears in the comment, in the comparison and again as the detail passed to ValidationException. The same holds for 3 on the issuing code, 2 on nationality and 35 on the document number. If someone raises a limit in the comparison and forgets the exception detail, the request is judged by one number and the error reports another. Nothing in the present shape prevents that.

Each length block also contains a second condition, Length < 0, which would throw MinLength with 0. A string's length is never negative, so that branch cannot run for any input. It suggests that a minimum is enforced when there is none, and a reader has to stop and work out that the empty string is in fact accepted. Dropping these four checks changes no outcome.

I want the two kinds of rule to exist once each. A small private helper for required fields takes the value and the field name, and throws CannotBeNull when the value is null. A second one takes the value, the field name and the maximum, and throws MaxLength when a non-null string is too long. Because that helper uses one parameter both for the comparison and for the exception detail, the two can no longer drift apart.

The limits become private constants placed directly above the property they restrict. I could pass bare literals in the calls, and that would already remove most of the repetition. But the limits are facts about the fields, and someone looking at Nationality should meet its limit there instead of having to search the validation method. The notes that now sit inside the length blocks, such as the one saying that an empty document type passes, move to those constants as well.

Another route would be data annotations on the properties or a table of rules that a loop walks through. Both are heavier than seven checks deserve. Annotations would also bring a different exception type or a translation layer, while this class already reports through ValidationException. Plain static helpers keep the same mechanism and stay easy to step through.

Order matters here, because only one exception is ever thrown. The required checks must stay in the sequence DocumentTypeCode, Name, Number, and all three must come before any length check. Then come the length of the document type and the length of the issuing code, then the nested name, and only after that nationality and the document number. I keep exactly that sequence, which is why the two remaining length calls stay below the nested name's validation and do not join the group above it.

Null handling needs care, since the four limited fields are not alike. DocumentTypeCode and Number have already passed the required check when their length is examined, so a null cannot reach that point. IssuedByCode and Nationality are optional, and null is fine for them. The length helper therefore treats null as acceptable. For the two required fields that test is redundant but harmless, and it spares me a second variant of the helper.

The block that validates the nested name stays as it is. Its null guard is also redundant after the required check, but there is only one such block, it has no twin to share code with, and it separates the two groups of length checks clearly. Folding it into a helper would add indirection without removing any repetition.

Take a request with DocumentTypeCode "P", a valid name, Number "AB123" and Nationality "LVA". At present the nationality block sees a length of 3, finds it greater than 2 and throws MaxLength for "Nationality" with detail 2. Under the new code the helper receives "LVA", "Nationality" and the constant 2, makes the same comparison and throws the same rule, name and detail. With Nationality "LV" the length is 2, neither version throws, and the check moves on to the document number.

Take another request where both DocumentTypeCode and Number are null. Today the first condition throws CannotBeNull for "DocumentTypeCode" and Number is never examined. Afterwards the first required call does the same and the later ones do not run. With DocumentTypeCode set to the empty string instead, the required check passes because "" is not null, no length has been examined yet, and the failure reported is then CannotBeNull for "Number" in both cases, provided a name is given.

The required helper takes its value as object so that it can serve both the strings and the Name instance. For strings, comparing to null gives the same answer either way. For Name, it would differ only if that type defined its own equality operator, which a plain request model probably does not do; that is worth a quick check. The limit reaches the exception as an int, just as the literal does now, so code that inspects the detail finds the same kind of value.

Nothing public changes. The constants and helpers are private, the property names and their JSON names stay put, and Validate keeps its signature and remains virtual. Passenger requests carry a list of these documents, and the booking passengers documents call accepts one directly, so both go on working with the type as before. The one visible trace is that a stack trace now has a helper as its top frame with Validate beneath it, which no caller should depend on.

Tests should pin the boundaries and the order. For each limited field, one value at the limit should pass and one a character longer should fail: 4 and 5 for the document type, 3 and 4 for the issuing code, 2 and 3 for nationality, 35 and 36 for the number, with rule, target and detail all asserted. Null should pass for the issuing code and nationality, and an empty document type should pass too. One case with several required fields missing should assert that DocumentTypeCode is reported, and one with both an invalid nested name and an overlong nationality should assert that the name's error comes first.

@@ -36,6 +36,11 @@
         }
 
         /// <summary>
+        /// Maximum length of the document type; the empty string passes
+        /// </summary>
+        private const int DocumentTypeCodeMaxLength = 4;
+
+        /// <summary>
         /// Gets or sets document type
         /// </summary>
         [JsonProperty(PropertyName = "documentTypeCode")]
@@ -46,6 +51,11 @@
         /// </summary>
         [JsonProperty(PropertyName = "birthCountry")]
         public string BirthCountry { get; set; }
+
+        /// <summary>
+        /// Maximum length of the issuing code, which may also be null
+        /// </summary>
+        private const int IssuedByCodeMaxLength = 3;
 
         /// <summary>
         /// Gets or sets issued by country or carrier code
@@ -60,6 +70,11 @@
         public Name Name { get; set; }
 
         /// <summary>
+        /// Maximum length of the nationality, which may also be null
+        /// </summary>
+        private const int NationalityMaxLength = 2;
+
+        /// <summary>
         /// Gets or sets nationality country
         /// </summary>
         [JsonProperty(PropertyName = "nationality")]
@@ -70,6 +85,11 @@
         /// </summary>
         [JsonProperty(PropertyName = "expirationDate")]
         public System.DateTime? ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Maximum length of the document number
+        /// </summary>
+        private const int NumberMaxLength = 35;
 
         /// <summary>
         /// Gets or sets document number
@@ -93,72 +113,45 @@
         {
             // The first missing required field wins: checks run in the order DocumentTypeCode,
             // Name, Number, and only one exception is thrown.
-            if (DocumentTypeCode == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "DocumentTypeCode");
-            }
-            if (this.Name == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "Name");
-            }
-            if (Number == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "Number");
-            }
-            if (DocumentTypeCode != null)
-            {
-                // Document type is capped at 4 characters; the empty string passes.
-                if (DocumentTypeCode.Length > 4)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "DocumentTypeCode", 4);
-                }
-                if (DocumentTypeCode.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "DocumentTypeCode", 0);
-                }
-            }
-            if (IssuedByCode != null)
-            {
-                // The issuing code may be at most 3 characters and may be null.
-                if (IssuedByCode.Length > 3)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "IssuedByCode", 3);
-                }
-                if (IssuedByCode.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "IssuedByCode", 0);
-                }
-            }
+            ValidateRequired(DocumentTypeCode, "DocumentTypeCode");
+            ValidateRequired(this.Name, "Name");
+            ValidateRequired(Number, "Number");
+            ValidateMaxLength(DocumentTypeCode, "DocumentTypeCode", DocumentTypeCodeMaxLength);
+            ValidateMaxLength(IssuedByCode, "IssuedByCode", IssuedByCodeMaxLength);
             if (this.Name != null)
             {
                 // The nested name is validated after the top-level checks, so its errors surface
                 // only once those pass.
                 this.Name.Validate();
             }
-            if (Nationality != null)
+            ValidateMaxLength(Nationality, "Nationality", NationalityMaxLength);
+            ValidateMaxLength(Number, "Number", NumberMaxLength);
+        }
+
+        /// <summary>
+        /// Throws CannotBeNull if a required field is missing.
+        /// </summary>
+        /// <param name="value">Field value</param>
+        /// <param name="fieldName">Field name reported in the exception</param>
+        private static void ValidateRequired(object value, string fieldName)
+        {
+            if (value == null)
             {
-                // Nationality is limited to 2 characters, e.g. a 3-character value throws
-                // MaxLength.
-                if (Nationality.Length > 2)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "Nationality", 2);
-                }
-                if (Nationality.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "Nationality", 0);
-                }
+                throw new ValidationException(ValidationRules.CannotBeNull, fieldName);
             }
-            if (Number != null)
+        }
+
+        /// <summary>
+        /// Throws MaxLength if a field is longer than allowed; null passes.
+        /// </summary>
+        /// <param name="value">Field value</param>
+        /// <param name="fieldName">Field name reported in the exception</param>
+        /// <param name="maxLength">Longest accepted length</param>
+        private static void ValidateMaxLength(string value, string fieldName, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
             {
-                // The document number allows up to 35 characters; 36 throws MaxLength.
-                if (Number.Length > 35)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "Number", 35);
-                }
-                if (Number.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "Number", 0);
-                }
+                throw new ValidationException(ValidationRules.MaxLength, fieldName, maxLength);
             }
         }
     }
